A list of product refs, such as the contents of a chest, can name the same product several times. Each ref only knows its own category, product and quantity, so anyone who wants "5 gold" instead of "3 gold" and "2 gold" has to compare ids and sum by hand.

We want shop refs to support this themselves: tell whether two refs mean the same product, total two such refs, and reduce a whole list to one ref per product in order of first appearance. The source refs must stay untouched, mixing different products must be refused, and an oversized total must fail rather than wrap.

A ShopProductRef is a small value: a CategoryId, a ProductId and a Quantity, all with public setters. It can be built empty or from JSON, and it can look up the product it points to. What it lacks is any notion of how one ref relates to another. Two refs with the same ids are simply two objects, and the knowledge that they describe more of the same thing lives nowhere in the class.

That matters because refs travel in lists. UserChest exposes a List of ShopProductRef, and DailyReward writes its rewards out as an array of them. Nothing in the type itself stops such a list from naming a product twice. Any screen that wants one row per product, with a total, has to write its own comparison and sum, and each copy of that code can disagree about what counts as the same product.

So the first thing to settle is identity. The lookup in GetShopProduct passes both CategoryId and ProductId to ShopSDK.GetProduct, so a product is named by the pair and not by ProductId alone. Comparing only ProductId would be shorter, but it would merge two products from different categories that happen to share an id. RefersToSameProduct therefore compares both strings with plain ==, the same exact, case-sensitive comparison the class already uses when it checks for "product_packs". Quantity stays out of it, which is also why I don't want to express this through Equals: callers would reasonably expect equality to include the quantity.

On top of that sits CombineWith, which totals two refs. It returns a new ref instead of raising Quantity on the current one. The setters are public, so mutation would be easy, but a ref taken from a chest is still part of that chest, and computing a display total must not change what the chest says it contains. If the two refs name different products there is no sensible answer, so it throws an ArgumentException. Silently keeping the first product's ids would turn one item into another.

Consolidate is the list version. It walks the refs in order, starts a new entry when a product appears for the first time, and folds later occurrences into that entry. I keep first-appearance order because reward lists are probably arranged deliberately, and a grouping that shuffled them would be an unpleasant surprise. The search is a linear FindIndex over the result so far. A dictionary would need a composite key, either a dedicated key type or two ids glued into one string, and the glued form can collide. Chest and reward lists are probably short, so the quadratic worst case is a fair price for keeping the identity rule in one method.

Take a list holding category "currencies", product "gold", quantity 3, then "items", "key", 1, then "currencies", "gold", 2. At present a caller has three separate refs and must do the work itself. With the new method the result is two refs: gold with quantity 5, then key with quantity 1. The three input refs still read 3, 1 and 2 afterwards. If the third entry were "items", "gold", 2 instead, it would remain its own entry, since the category differs.

The sum needs some care because Quantity is an int. In C#'s usual unchecked context, 2147483647 plus 1 becomes -2147483648, which is a dreadful quantity to show or hand to a grant. I wrap the addition in checked so it raises an OverflowException instead. Zero totals are kept and not dropped: a ref with quantity 0 is still a statement about a product, and deciding to hide it belongs to whoever displays the list. An empty list gives an empty list.

There is one trap for callers. ShopCatalogue passes productRef.Quantity both to TryAddQuantity and to SetQuantity. For adding, a single 5 means the same as 3 followed by 2. For setting it does not: setting 3 and then 2 would leave 2, while the consolidated ref would set 5. The class can't tell which use is intended, so the comment on Consolidate says that it treats quantities as amounts to add up. I leave the catalogue's behaviour alone.

Building these results calls for a constructor taking the three values, since the alternatives are a round trip through JSON or an object initializer repeated in each method. The parameterless constructor stays, so ShopController's initializer keeps compiling, and the JSON constructor is still chosen when a JSONObject is passed. The serialized keys are unaffected, so a consolidated ref writes out just like any other. A short class comment states the identity rule where a reader meets the type first.

Tests should pin down the gold and key example including its order, that the inputs keep their quantities, and that changing a returned ref leaves the source alone even when its product appeared only once. They should also cover equal product ids in different categories, the ArgumentException for mismatched refs, the OverflowException at the int limit, and an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using AlreNor.Libs.JSON;
 
 using UnityEngine;
@@ -6,11 +9,22 @@
 
 namespace AlreNor.Services.MetaGame.Shop
 {
+    /// <summary>
+    /// A quantity of one shopProduct. The product is identified by its category id and its product id together.
+    /// </summary>
     public class ShopProductRef : JSONBasedClass
     {
 
         #region Constructors
         public ShopProductRef() { }
+
+        public ShopProductRef(string categoryId, string productId, int quantity)
+            : this()
+        {
+            CategoryId = categoryId;
+            ProductId = productId;
+            Quantity = quantity;
+        }
 
         public ShopProductRef(JSONObject json)
             : this()
@@ -22,6 +36,16 @@
         public string CategoryId { get; set; }
         public string ProductId { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Tell whether another ref points to the same shopProduct, whatever the quantities are.
+        /// </summary>
+        /// <param name="other">The ref to compare with.</param>
+        /// <returns><c>true</c> if both the category and the product match.</returns>
+        public bool RefersToSameProduct(ShopProductRef other)
+        {
+            return CategoryId == other.CategoryId && ProductId == other.ProductId;
+        }
 
         #region JSONBasedClass implementation
         public override void Init(JSONObject json)
@@ -40,6 +64,20 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Combine this ref with another ref to the same shopProduct. Neither of them is modified.
+        /// </summary>
+        /// <param name="other">A ref to the same shopProduct.</param>
+        /// <returns>A new ref holding the total quantity.</returns>
+        public ShopProductRef CombineWith(ShopProductRef other)
+        {
+            if (!RefersToSameProduct(other))
+            {
+                throw new ArgumentException("Only refs to the same product can be combined.", "other");
+            }
+            return new ShopProductRef(CategoryId, ProductId, checked(Quantity + other.Quantity));
+        }
 
         /// <summary>
         /// Use the local data of this ref to get the local shopProduct content and return it
@@ -85,5 +123,29 @@
             return GetShopProduct(isAdmin)
                 .Then(product => product.GetIcon());
         }
+
+        /// <summary>
+        /// Reduce a list of refs to one ref per shopProduct, in order of first appearance.
+        /// Quantities are treated as amounts to add up, not as values to set one after the other.
+        /// </summary>
+        /// <param name="productRefs">The refs to consolidate, they are not modified.</param>
+        /// <returns>A new list of new refs.</returns>
+        public static List<ShopProductRef> Consolidate(IEnumerable<ShopProductRef> productRefs)
+        {
+            List<ShopProductRef> consolidated = new List<ShopProductRef>();
+            foreach (ShopProductRef productRef in productRefs)
+            {
+                int index = consolidated.FindIndex(existing => existing.RefersToSameProduct(productRef));
+                if (index < 0)
+                {
+                    consolidated.Add(new ShopProductRef(productRef.CategoryId, productRef.ProductId, productRef.Quantity));
+                }
+                else
+                {
+                    consolidated[index] = consolidated[index].CombineWith(productRef);
+                }
+            }
+            return consolidated;
+        }
     }
 }
